The Not function always fits each output channel's display limits to the minimum and maximum of the negated data. Contrast that someone tuned on the input is therefore lost, and a single outlier pixel can flatten the visible structure. Callers should be able to ask for the input's contrast to carry over, so that the result looks like the negative of what they saw before. This must be opt-in, and the default result must stay as it is. Channels where carrying the contrast over makes no sense, and failed runs, should keep today's min/max fit.

ResetDisplaySetting is the last step that touches the output's display. For every channel it binds an accessor, calls InitializeRange with the input's pixel type, refreshes factor and offset, reads the histogram and finishes with an unconditional SetMinMax. The limits the user sees are therefore always derived from the negated data. Nothing in that loop looks at the limits the input was displayed with, and a caller has no way to ask for anything else.

The min/max fit is a sensible default, but it is sensitive to outliers. Take a 16-bit channel with limits 500 and 4000, a darkest pixel of 100 and one hot pixel of 60000. Negation turns 100 into 65435 and 60000 into 5535, so the present code fits the display to 5535 and 65435. The structure the user was looking at now lies between 61535 and 65035. That is 3500 grey values out of a displayed span of 59900, so it is squeezed into about six percent of the contrast.

Copying the input's limits unchanged would be wrong for this function. In the same example, limits of 500 and 4000 on the negated channel would saturate almost everything, because the interesting values have moved to the top of the range. The limits have to be transformed in the same way as the pixels. For an integer component, bitwise NOT maps a value v to the lowest plus the highest representable value, minus v. That reverses the order, so the old high limit yields the new low limit and the old low limit yields the new high limit.

I can get that sum without hard-coding a maximum per pixel type. InitializeRange probably leaves LowValue and HighValue at the ends of the full range, so adding the two right after that call gives the number to subtract from. This also holds if the limits are stored as fractions instead of grey values, provided that the input and output mappings use the same unit. For the 16-bit example with limits in grey values, the sum is 65535, and the new limits are 61535 and 65035. For an 8-bit channel displayed from 50 to 150, the sum is 255 and the result is 105 to 205. What InitializeRange leaves in the two limits is the one assumption I still have to check against the mapping class.

The choice becomes a public boolean property, MirrorDisplayLimits, which is false unless a caller sets it. The scripting layer constructs this function with the parameterless constructor, so it keeps the min/max fit without being touched. An enum of display modes would leave room for more variants, but only two behaviours are needed here and a boolean states that directly. Whether the property also needs an attribute to show up in a parameter panel still has to be checked; setting it from code works without one.

Mirroring is only valid under certain conditions, and I put them into one helper, CanMirrorLimits. The document's type and the channel's own type, which GetPixelType supplies, must both be integer and must have the same component bit count. InitializeRange is given the document's type, so an 8-bit channel in a 16-bit document would otherwise be mirrored around the wrong range. Floating-point channels have no such integer reflection and stay with the min/max fit. The same applies when the input is not an ImageDocument, or when the output has more channels than the input's display setting.

Failure needs care as well. PostExecuteOverride calls ResetDisplaySetting even when LastError is set, and in that case the output may not hold negated data at all. Mirrored limits would then describe an image that was never produced, so the helper also requires LastError to be null. A failed run with the option set therefore goes through SetMinMax, exactly as it does now. The summary on PostExecuteOverride says that only AdjustDataMappings depends on success, and the comment above the call says that display settings are not recuperated. Both need to mention the option.

The order inside the loop matters. The input's limits are read before InitializeRange, because an input and output that share their metadata would otherwise have lost the user's values by then. The range sum is taken immediately after that call, before anything else works on the mapping. The mirrored limits are assigned at the end, in the place of SetMinMax, with HighValue before LowValue. The histogram is still read in both cases, since that access may have a side effect that later code relies on.

Tests should pin down that, with the option off, the limits equal the minimum and maximum of the negated data. With it on, an 8-bit channel with limits 50 and 150 should end at 105 and 205, or at the equivalent fractions, and full-range limits should come back unchanged.

Further cases worth covering are a float channel, a channel whose bit count differs from the document's, and a run that ends with LastError set. All three should give the min/max result even though the option is on. Negating twice with the option on should also restore the original limits, which is a compact check that low and high are swapped correctly.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the display limits of the input are mirrored
+        /// into the output, so that the result is shown as the negative of the displayed input.
+        /// The default is <c>false</c>: the limits are fitted to the min/max of the inverted data.
+        /// Channels that are not integer, or whose bit count differs from the document's, are
+        /// always fitted.
+        /// </summary>
+        public bool MirrorDisplayLimits { get; set; }
+
+        /// <summary>
         /// Executes specified input.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// ResetDisplaySetting runs whether or not LastError is set; only AdjustDataMappings
-        /// depends on success.
+        /// ResetDisplaySetting runs whether or not LastError is set; AdjustDataMappings and the
+        /// mirroring of the input's display limits depend on success.
         /// </summary>
         protected override void PostExecuteOverride()
         {
@@ -74,6 +83,7 @@
             }
 
             // Do not recuperate the display settings           
+            // unless MirrorDisplayLimits asks for the input's limits
             ResetDisplaySetting();
             base.PostExecuteOverride();
         }
@@ -93,6 +103,31 @@
 
             return inputImageDocument.PixelType;
         }
+
+        /// <summary>
+        /// Determines whether the input's display limits can be mirrored for the given channel.
+        /// The execution must have succeeded, and the channel must be integer with the same
+        /// component bit count as the document, because the range is initialised from the
+        /// document's type.
+        /// </summary>
+        private bool CanMirrorLimits(ImageDocument inputImageDocument, int channelIndex)
+        {
+            if (!MirrorDisplayLimits || LastError != null || inputImageDocument == null)
+            {
+                return false;
+            }
+
+            if (channelIndex >= inputImageDocument.Metadata.DisplaySetting.Channels.Count)
+            {
+                return false;
+            }
+
+            PixelType pixelType = GetPixelType(inputImageDocument, channelIndex);
+            return Input.PixelType.GetIsInteger()
+                && pixelType.GetIsInteger()
+                && pixelType.GetComponentBitCount() == Input.PixelType.GetComponentBitCount();
+        }
+
         private void AdjustDataMappings()
         {
             var inputImageDocument = this.Input as ImageDocument;
@@ -154,11 +189,12 @@
         /// <summary>
         /// Writes the input's component bit count and histogram range into the output metadata.
         /// Then, for each channel, it binds an accessor to that output channel, initialises the
-        /// range with the input pixel type, refreshes factor and offset and sets min/max from the
-        /// data.
+        /// range with the input pixel type, refreshes factor and offset and sets the limits: the
+        /// mirrored input limits where CanMirrorLimits allows it, otherwise min/max from the data.
         /// </summary>
         private void ResetDisplaySetting()
         {
+            var inputImageDocument = this.Input as ImageDocument;
             var outputImageDocument = this.Output as ImageDocument;
             // correct the bit count, default value is not consistent
             outputImageDocument.Metadata.Information.Image.ComponentBitCount = Input.PixelType.GetComponentBitCount();
@@ -170,13 +206,30 @@
                 var currentImageAccessor = Output.CreateAccessor(new SubsetBounds { StartC = i });
                 newDataMapping.SetCurrentImageAccessor(currentImageAccessor);
 
+                // Read before InitializeRange, in case input and output share their metadata.
+                bool mirrorLimits = CanMirrorLimits(inputImageDocument, i);
+                double inputHighValue = mirrorLimits ? inputImageDocument.Metadata.DisplaySetting.Channels[i].HighValue : 0;
+                double inputLowValue = mirrorLimits ? inputImageDocument.Metadata.DisplaySetting.Channels[i].LowValue : 0;
+
                 var bitCount = Input.PixelType.GetComponentBitCount();
                 newDataMapping.InitializeRange(bitCount, Input.PixelType);
+
+                // Negation maps an integer value v to (lowest + highest value of the range) - v.
+                double rangeSum = newDataMapping.LowValue + newDataMapping.HighValue;
                 
 
                 newDataMapping.UpdateFactorAndOffset();
                 var h = newDataMapping.Histogram;
-                newDataMapping.SetMinMax();
+                if (mirrorLimits)
+                {
+                    // Negation reverses the order, so the low and high limits swap roles.
+                    newDataMapping.HighValue = rangeSum - inputLowValue;
+                    newDataMapping.LowValue = rangeSum - inputHighValue;
+                }
+                else
+                {
+                    newDataMapping.SetMinMax();
+                }
             }
         }
     }
